After a connection loss, a game using the chat wrapper has no help getting its player back to where they were. The wrapper passes on nickname, avatar, join and leave requests and then forgets them, so every game must keep its own record and send everything again. We want the wrapper to re-establish the player's nickname, avatar, rooms and channels in one call, report the native status of each request, and let the game inspect or drop what is remembered. Existing calls must keep their arguments and return values, and nothing may be re-sent unasked.

The chat wrappers I am touching are all single statements. ChatJoinRoom returns ATLAS_ChatJoinRoom(roomName), ChatSetNickname returns ATLAS_ChatSetNickname(nickname), and the channel, leave and avatar calls have the same shape. Once the native function returns, the managed side holds nothing about what was asked. The only static field beside them, chatRequestCallback, holds the delegate for native code and says nothing about the session.

That is fine while the connection holds. When it drops, the game has to know which nickname and avatar it set, which rooms and channels it entered and which of those it has since left. All of those facts have just passed through this class, so this is the natural place to keep them. Otherwise each game keeps a parallel record and must remember to update it at every call site.

The first question is what to record: what the server granted, or what the game asked for. The wrappers return a plain int, and nothing next to them says which value means success. The final outcome of a join probably also arrives later, through the registered callback as a string. Recording only granted joins would mean guessing a status code and parsing that string. I record the wish instead: a join is remembered whatever its status, and a leave forgets it whatever its status.

That choice has a consequence I accept. A room that refused the player is tried again on the next restore, and its status comes back like any other. For a reconnect this is mostly right, since a join that failed because the line was already down is exactly one worth repeating. If the game has given up on the room, ChatLeaveRoom or ChatLeaveChannel takes it off the list.

I considered restoring automatically by wrapping the delegate passed to RegisterChatRequestCallback and reacting to a disconnect. I reject that. It would put this class between native code and the game's handler, it would need to understand the response text, and it could send joins that a game with its own reconnect logic does not expect. The native library may even recover some of this itself, which still has to be checked. An explicit ChatRestoreSession leaves the decision with the game, and a game that never calls it sends the same native requests as before.

Order matters when replaying. Nickname and avatar go first, so that the player probably does not appear in a room under a default identity. Rooms and channels follow in the order in which they were first joined. I keep them in one list with a kind on each entry rather than in two lists, because two lists would lose the order between rooms and channels. The kind also keeps a room and a channel of the same name apart.

Take a game that calls ChatSetNickname("player1"), ChatJoinRoom("lobby"), ChatJoinChannel("global"), ChatJoinRoom("duel") and then ChatLeaveRoom("duel"). Under the present lines five native calls are made, five ints are returned, and nothing is left to rebuild from. Under the new lines the same five calls and ints occur, and the memory holds the nickname player1, the room lobby and the channel global. ChatRestoreSession then makes three native calls in that order and returns three entries, each with its own status. No avatar request is sent, because none was ever set.

A second case is a repeated join. If the game calls ChatJoinRoom("lobby") twice, both calls still reach native code and both statuses are returned. The memory keeps a single entry at its first position, so a restore joins lobby once. Names are compared exactly as they were passed, since the wrapper forwards them unchanged and I have no basis for treating different casing as the same room.

Null needs a decision because the wrappers forward it without complaint. I leave that forwarding alone. In the memory, a null nickname or avatar simply means there is nothing to send, which is also the starting state. A null room or channel name is not recorded, as replaying it could not bring the player back anywhere. An empty nickname or URL is a value the game chose, so it is remembered and sent again.

Timing around the native call is slightly different for joins and leaves. A join is recorded after the call, so an exception from a missing library leaves no trace. A leave is forgotten before the call, so that if the native side calls back during it and the game starts a restore there, the room is not joined again. In both cases the returned int is the one the native function gave.

The callback may well run on a thread other than the one the game uses for its calls, so the memory takes a lock around each access. I do not hold that lock while calling native code, since a callback on another thread that touches the memory could then block against it. ChatRestoreSession therefore works from a copy. The cost is a small window: a leave made on another thread while a restore is under way can be followed by a join from the older copy. I think a comment on the method is enough for that.

The replay calls the ATLAS_ functions directly rather than going through the public wrappers. Going through them would write the same values back, and a nickname from the copy could then overwrite a newer one set in the meantime. One failed request does not stop the others either, because I cannot tell failure from the int and the rooms are independent of each other anyway.

Static state brings one new duty. If one player signs out and another signs in within the same process, the first player's rooms must not be restored for the second. ChatForgetSession clears the memory for that case, and it deliberately sends no leave requests. ChatGetSession returns copies of the entries, so a game can show what would be restored, and changing those copies does not alter the memory. Their status is zero, because nothing has been sent for them, and the comment says so. The new SessionRequestType sits among enums that mirror native values, so its comment states that it has no native counterpart.

The tests worth having sit on SessionMemory, which is internal and needs no native library. They should pin the order of nickname, avatar and joins, the single entry after a repeated join, a room and a channel of the same name staying separate, removal after a leave, null names being ignored, and Clear emptying everything. One more should alter a returned entry and check that the next GetRequests is unaffected. With a stub library in place, a test of ChatRestoreSession should also check that each status lands on its own entry.

@@ -2,8 +2,10 @@
  * Wraps the native Atlas chat functions for rooms, channels, nicknames, messages, reports, ignore
  * lists, invites and avatars. Each one forwards its arguments unchanged to an imported native
  * function and returns its int status. Native code reports back through one callback registered
- * with RegisterChatRequestCallback, which receives a single string. The nested classes and the
- * ignore-list classes are plain public-field containers for chat, report and ignore-list data.
+ * with RegisterChatRequestCallback, which receives a single string. The nickname, the avatar and
+ * the joined rooms and channels are also remembered, so that ChatRestoreSession can request them
+ * again after a lost connection. Apart from SessionMemory, the nested classes and the ignore-list
+ * classes are plain public-field containers for chat, session, report and ignore-list data.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -46,6 +48,18 @@
 			InitializeSuccessfully
 		}
 
+		/// <summary>
+		/// The kinds of request that make up a chat session. Unlike the other enums here, this one
+		/// has no counterpart in ChatLib.h and is never passed to native code.
+		/// </summary>
+		public enum SessionRequestType
+		{
+			NICKNAME,
+			AVATAR,
+			ROOM,
+			CHANNEL
+		}
+
 		public enum ChannelType
 		{
 			UNDEFINED,
@@ -123,17 +137,24 @@
 
 		public static int ChatJoinRoom(string roomName)
 		{
-			return ATLAS_ChatJoinRoom(roomName);
+			int status = ATLAS_ChatJoinRoom(roomName);
+			// Remembered whatever the status: the session holds what was asked for, not what was granted.
+			chatSession.AddJoin(SessionRequestType.ROOM, roomName);
+			return status;
 		}
 
 		public static int ChatJoinChannel(string channelName)
 		{
-			return ATLAS_ChatJoinChannel(channelName);
+			int status = ATLAS_ChatJoinChannel(channelName);
+			chatSession.AddJoin(SessionRequestType.CHANNEL, channelName);
+			return status;
 		}
 
 		public static int ChatSetNickname(string nickname)
 		{
-			return ATLAS_ChatSetNickname(nickname);
+			int status = ATLAS_ChatSetNickname(nickname);
+			chatSession.SetNickname(nickname);
+			return status;
 		}
 
 		public static int ChatSendMessageInRoom(string roomName, string message)
@@ -148,11 +169,14 @@
 
 		public static int ChatLeaveRoom(string roomName)
 		{
+			// Forgotten first, so that a restore started from the chat callback does not join it again.
+			chatSession.RemoveJoin(SessionRequestType.ROOM, roomName);
 			return ATLAS_ChatLeaveRoom(roomName);
 		}
 
 		public static int ChatLeaveChannel(string channelName)
 		{
+			chatSession.RemoveJoin(SessionRequestType.CHANNEL, channelName);
 			return ATLAS_ChatLeaveChannel(channelName);
 		}
 
@@ -196,7 +220,9 @@
 		/// <param name="url">URL.</param>
 		public static int ChatSetAvatar(string url)
 		{
-			return ATLAS_ChatSetAvatar(url);
+			int status = ATLAS_ChatSetAvatar(url);
+			chatSession.SetAvatar(url);
+			return status;
 		}
 
 		private static CallbackDelegate_ChatRequest chatRequestCallback;
@@ -211,6 +237,58 @@
 			// still call it through the pointer.
 			chatRequestCallback = deleg;
 			return ATLAS_RegisterChatRequestCallback(System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(deleg));
+		}
+
+		private static readonly SessionMemory chatSession = new SessionMemory();
+
+		/// <summary>
+		/// Requests the remembered nickname, avatar, rooms and channels again, in that order, with
+		/// rooms and channels in the order they were first joined. Every request is sent, whatever
+		/// the status of the ones before it. A room left on another thread while this runs may
+		/// still be joined again.
+		/// </summary>
+		/// <returns>The requests that were sent, each with its native status.</returns>
+		public static List<SessionRequest> ChatRestoreSession()
+		{
+			List<SessionRequest> requests = chatSession.GetRequests();
+			foreach (SessionRequest request in requests)
+			{
+				request.status = SendSessionRequest(request);
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Returns copies of the requests that ChatRestoreSession would send, without sending them.
+		/// </summary>
+		public static List<SessionRequest> ChatGetSession()
+		{
+			return chatSession.GetRequests();
+		}
+
+		/// <summary>
+		/// Forgets everything that ChatRestoreSession would send, for example when another player
+		/// signs in. No room or channel is left by this.
+		/// </summary>
+		public static void ChatForgetSession()
+		{
+			chatSession.Clear();
+		}
+
+		// Calls the native functions directly, so that a restore does not change what is remembered.
+		private static int SendSessionRequest(SessionRequest request)
+		{
+			switch (request.type)
+			{
+				case SessionRequestType.NICKNAME:
+					return ATLAS_ChatSetNickname(request.value);
+				case SessionRequestType.AVATAR:
+					return ATLAS_ChatSetAvatar(request.value);
+				case SessionRequestType.ROOM:
+					return ATLAS_ChatJoinRoom(request.value);
+				default:
+					return ATLAS_ChatJoinChannel(request.value);
+			}
 		}
 
 		/// <summary>
@@ -237,6 +315,16 @@
 		}
 
 		/// <summary>
+		/// One remembered request of the chat session.
+		/// </summary>
+		public class SessionRequest
+		{
+			public SessionRequestType type;
+			public string value; // nickname, avatar url, room name or channel name
+			public int status; // native status, only filled in by ChatRestoreSession
+		}
+
+		/// <summary>
 		/// The object that's sent to OnlineLib when there is a report.
 		/// </summary>
 		[System.Serializable]
@@ -265,6 +353,98 @@
 			public string message;
 			public string credential;
 		}
+
+		/// <summary>
+		/// Remembers what the game last asked for. Chat callbacks may arrive on another thread, so
+		/// every access is locked; no native function is called while the lock is held.
+		/// </summary>
+		internal class SessionMemory
+		{
+			private readonly object sync = new object();
+			private readonly List<SessionRequest> joins = new List<SessionRequest>();
+			private string nickname; // null when there is none to restore
+			private string avatarUrl; // null when there is none to restore
+
+			public void SetNickname(string value)
+			{
+				lock (sync)
+				{
+					nickname = value;
+				}
+			}
+
+			public void SetAvatar(string url)
+			{
+				lock (sync)
+				{
+					avatarUrl = url;
+				}
+			}
+
+			/// <summary>
+			/// Joining again keeps the first entry and its position; a null name is not remembered.
+			/// </summary>
+			public void AddJoin(SessionRequestType type, string name)
+			{
+				lock (sync)
+				{
+					if (name != null && !joins.Exists(join => join.type == type && join.value == name))
+					{
+						joins.Add(CreateRequest(type, name));
+					}
+				}
+			}
+
+			public void RemoveJoin(SessionRequestType type, string name)
+			{
+				lock (sync)
+				{
+					joins.RemoveAll(join => join.type == type && join.value == name);
+				}
+			}
+
+			public void Clear()
+			{
+				lock (sync)
+				{
+					nickname = null;
+					avatarUrl = null;
+					joins.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Returns copies, so that the caller can fill in or change them freely.
+			/// </summary>
+			public List<SessionRequest> GetRequests()
+			{
+				List<SessionRequest> requests = new List<SessionRequest>();
+				lock (sync)
+				{
+					if (nickname != null)
+					{
+						requests.Add(CreateRequest(SessionRequestType.NICKNAME, nickname));
+					}
+					if (avatarUrl != null)
+					{
+						requests.Add(CreateRequest(SessionRequestType.AVATAR, avatarUrl));
+					}
+					foreach (SessionRequest join in joins)
+					{
+						requests.Add(CreateRequest(join.type, join.value));
+					}
+				}
+				return requests;
+			}
+
+			private static SessionRequest CreateRequest(SessionRequestType type, string value)
+			{
+				SessionRequest request = new SessionRequest();
+				request.type = type;
+				request.value = value;
+				return request;
+			}
+		}
 	}
 
 	/// <summary>
